Building-efficiency events should be judged only on their own actor's buildings of the chosen prefab. Today an event whose actor owns none of them is completed as soon as another event makes progress. A building that falls short can also be counted against another actor's event. When the last building below target is demolished while the others meet it, the event stays stuck; it should complete, but stay open if none are left. After loading a savegame, tracking should resume immediately without waiting for another event to register. No building should count twice in the remaining number.

The checker keeps, per entry, a selected prefab and a list of buildings that have not yet met the target. The handler for efficiency changes does two jobs with that state. It updates the lists, and then, if any building left any list, it walks every registered event and completes each one whose list has Count == 0. The second job is where events start to interfere with one another.

The flag completedEventUpdate is a single boolean for the whole pass, so it says that something progressed but not what. An empty list is also ambiguous. It can mean that every building met the target, or that the actor never had a building of that prefab. The initial list comes straight from the actor's buildings filtered by the selected prefab, so if the actor owns none, the event starts with zero remaining buildings and looks finished from the first moment.

A concrete case shows it. Event one selects prefab P and its actor owns no P, so its list has 0 items. Event two selects prefab Q and lists one building, q. When q meets its target, the present code removes q, sets the flag, finds Count == 0 for both events and calls SetCompleted on both. The outcome I want is that only event two completes, while event one waits until a P exists and meets the target.

The direct cure is to remember which entries ran empty because of this particular change. I want the removal on the entry to report true only when the building was actually listed and was also the last one. An entry that was empty beforehand then can never report itself as finished. The handler collects the ids of the entries that did, and completion considers only events carrying one of those ids.

I considered leaving the sweep as it is and skipping events whose actor owns no building of the prefab. That would repair the example above, but it keeps one event's progress as the trigger for judging all the others, and it leaves the demolition case without any trigger at all. Storing an extra flag in EfficiencyData would work too, but that class is written into savegames, and I would rather not alter what is stored for something the transition already tells me.

The second fault is ownership. When a building falls short and is not in a list, the handler puts it into every entry with the same selected prefab, without looking at the actor. The handler for new buildings does make that comparison, using data.Key.actor and building.buildingOwner. If two actors have events on P and the active player's building drops below target, it lands in the other actor's list as well. I apply the same comparison to the putting-back branch.

I deliberately do not apply it to the branch where the target is met. A savegame written by the present code may already hold a building in the wrong actor's list, and letting it leave when it meets the target is the gentler way out. Removal of a demolished building stays free of the ownership check for a similar reason: by the time that handler runs the owner may already have been cleared, and a listed building that no longer exists must leave its list whatever its owner says.

Demolition is the third gap. Suppose an actor owns p1 and p2 of the selected prefab, p1 has met the target, and the list holds only p2. Demolishing p2 takes it off the list today, and then nothing happens, because the removal handler never looks at completion. p1 staying above target triggers nothing either, since it is not listed. Under the new behaviour the entry reports that it ran empty, p1 is still owned, and the event completes.

If p2 was the only building, the list also runs empty, but that must not count as success. So before completing, I require the event's actor to own at least one building of the selected prefab other than the one being removed. I exclude that building explicitly because I do not know whether the actor's collection has already dropped it when the removal notification arrives; with the exclusion, either order gives the same answer. For an efficiency change there is nothing to exclude, so null is passed, and the building that just met the target normally satisfies the ownership test itself.

Completion itself needs some care. The present loop calls SetCompleted while enumerating _associatedEvents. Completing an event probably leads to its cleanup sooner or later, and if that happens synchronously the collection changes under the enumerator. I gather the finished events first and complete them afterwards. This matters more now that the removal handler can complete events too. In that handler I also unsubscribe from the building before completing anything, so its own work is done by the time outside code runs.

Events with equal ids share one entry, so they have to finish together. Matching registered events against the collected ids gives that for free, because the comparison is the same equality the dictionary already relies on for its keys. Looking up the entry for a matched id is also safe, since each collected id has just come out of the dictionary.

Loading a savegame has its own hole. The restore loop refills _efficiencyData but does not refresh the prefab filter, and the efficiency handler returns at once for any prefab missing from that filter. Until something else rebuilds it, changes to the restored events' buildings are ignored. Rebuilding the filter at the end of the restore closes this. What still has to be checked is whether building-added notifications can fire for loaded buildings after this point, since those would list buildings that had already met the target.

Adding goes through one method that refuses a second listing of the same building. At present the new-building handler appends unconditionally, and a building listed twice would need two removals before the list could run empty. The event status display reads RemainingBuildingsCount, so a duplicate would also inflate the number shown to the player. One limit remains: an event already stuck in an old savegame with an empty list does not complete on load; it recovers once a building is listed again and then meets the target.

Tests should pin down the two-event case with only the second event completing, the demolition of p2 with and without p1 still standing, and a shortfall that leaves another actor's count unchanged. A restore followed directly by an efficiency change should update the remaining count with no registration in between. Two events with equal ids should both complete from one building. It is also worth asserting that a building which drops below target and recovers still has to recover before the event completes, because losing progress that way is existing behaviour I intend to keep.

@@ -1,11 +1,14 @@
 /*
  * Tracks building-efficiency objectives. For each registered event it picks one building prefab
  * and keeps a list of the actor's buildings of that prefab that have not yet reached the target
- * efficiency, and the event is completed when a building meeting its target leaves that list
- * empty. InitializeChecker subscribes to the active player's building additions and removals and
+ * efficiency. An event is completed when its own list runs empty, either because the last listed
+ * building met the target or because that building was removed while the actor still owns others
+ * of the prefab. An event whose actor owns no building of the prefab stays open.
+ * InitializeChecker subscribes to the active player's building additions and removals and
  * to the efficiency changes of existing buildings; buildings added later are subscribed as they
  * arrive. Per-event state is keyed by id, and the set of tracked prefabs is recomputed after each
- * registration change so that unrelated efficiency changes return early. For savegames, the
+ * registration change and after a savegame load, so that unrelated efficiency changes return
+ * early while those of tracked prefabs are never missed. For savegames, the
  * dictionary is flattened into two parallel lists and rebuilt from them.
  */
 using System.Collections.Generic;
@@ -85,8 +88,10 @@
                 };
 
                 // Starts with the actor's buildings of the chosen prefab, whatever their current
-                // efficiency; a building leaves the list only when an efficiency change meets the
-                // target.
+                // efficiency; a building leaves the list when an efficiency change meets the
+                // target or when it is removed. A list that is empty from the start does not
+                // count as success: the event waits until the actor gets such a building and that
+                // building meets the target.
                 data.remainingBuildings = new List<Building>(dynamicEvent.actor.buildings.Filter(data.selectedPrefab));
 
                 _efficiencyData.Add(id, data);
@@ -101,40 +106,30 @@
             if (!_trackedPrefabs.Contains(efficiency.building.prefab))
                 return;
 
-            bool completedEventUpdate = false;
+            var building = efficiency.building;
+            var emptiedIds = new List<DyanmicWorldEventId>();
 
             foreach (var data in _efficiencyData)
             {
-                if (data.Value.selectedPrefab == efficiency.building.prefab)
-                {
-                    bool fullfilled = data.Value.objective.TargetFullfilled(efficiency, oldEfficiency);
-                    int previousIndex = data.Value.remainingBuildings.IndexOf(efficiency.building);
-
-                    // Meeting the target removes a listed building and flags a possible
-                    // completion. Falling short puts back a building that had left the list, so
-                    // progress can be lost. Any other combination changes nothing.
-                    if (fullfilled && previousIndex >= 0)
-                    {
-                        completedEventUpdate = true;
-                        data.Value.remainingBuildings.RemoveAt(previousIndex);
-                    }
-                    else if(!fullfilled && previousIndex < 0)
-                    {
-                        data.Value.remainingBuildings.Add(efficiency.building);
-                    }
-                }
-            }
-
-            if (completedEventUpdate)
-            {
-                // Completion is checked only after some building left a list, and every registered
-                // event whose list is now empty is marked completed.
-                foreach (var e in _associatedEvents)
-                {
-                    if (_efficiencyData[new DyanmicWorldEventId(e)].remainingBuildings.Count == 0)
-                        e.SetCompleted();
-                }
-            }
+                if (data.Value.selectedPrefab != building.prefab)
+                    continue;
+
+                if (data.Value.objective.TargetFullfilled(efficiency, oldEfficiency))
+                {
+                    // Only an entry whose last listed building leaves right now can finish. An
+                    // entry that was empty before is not affected by this change.
+                    if (data.Value.RemoveRemaining(building))
+                        emptiedIds.Add(data.Key);
+                }
+                else if (data.Key.actor == building.buildingOwner)
+                {
+                    // Falling short puts back a building that had left the list, so progress can
+                    // be lost, but only in the entries of the building's own actor.
+                    data.Value.AddRemaining(building);
+                }
+            }
+
+            CompleteEmptiedEvents(emptiedIds, null);
         }
 
         public int RemainingBuildingsCount(DynamicWorldEvent dynamicEvent) => _efficiencyData[new DyanmicWorldEventId(dynamicEvent)].remainingBuildings.Count;
@@ -155,7 +150,7 @@
                     // building counts as not yet meeting the target.
                     if (data.Key.actor == building.buildingOwner && data.Value.selectedPrefab == building.prefab)
                     {
-                        data.Value.remainingBuildings.Add(building);
+                        data.Value.AddRemaining(building);
                     }
                 }
             }
@@ -168,22 +163,69 @@
 
         private void BuildingRemoved(Building building)
         {
+            var emptiedIds = new List<DyanmicWorldEventId>();
+
             if (_trackedPrefabs.Contains(building.prefab))
             {
                 foreach (var data in _efficiencyData)
                 {
-                    if (data.Value.selectedPrefab == building.prefab)
-                    {
-                        // Removal here does not check ownership; removing a building that is not
-                        // in a list does nothing.
-                        data.Value.remainingBuildings.Remove(building);
-                    }
+                    // Removal here does not check ownership; removing a building that is not in a
+                    // list does nothing.
+                    if (data.Value.selectedPrefab == building.prefab && data.Value.RemoveRemaining(building))
+                        emptiedIds.Add(data.Key);
                 }
             }
 
             var efficiency = building.GetComponent<BuildingEfficiency>();
             if (efficiency)
                 efficiency.onEfficiencyChanged -= OnEfficiencyChanged;
+
+            // If the removed building was the last one below target, the buildings that are left
+            // have all met it.
+            CompleteEmptiedEvents(emptiedIds, building);
+        }
+
+        /// <summary>
+        /// Completes the registered events whose entries have just run empty. The actor must still
+        /// own a building of the selected prefab; otherwise the event stays open until a new one
+        /// is added and meets the target.
+        /// </summary>
+        /// <param name="emptiedIds">Ids of the entries whose last listed building just left.</param>
+        /// <param name="removedBuilding">
+        /// The building being removed, or null when the entries ran empty by meeting the target.
+        /// </param>
+        private void CompleteEmptiedEvents(List<DyanmicWorldEventId> emptiedIds, Building removedBuilding)
+        {
+            if (emptiedIds.Count == 0)
+                return;
+
+            // Collected first, because completing an event may change the registered events.
+            var finishedEvents = new List<DynamicWorldEvent>();
+            foreach (var e in _associatedEvents)
+            {
+                // Events with equal ids share one entry and therefore finish together.
+                var id = new DyanmicWorldEventId(e);
+                if (emptiedIds.Contains(id) && OwnsSelectedPrefab(e, _efficiencyData[id], removedBuilding))
+                    finishedEvents.Add(e);
+            }
+
+            foreach (var e in finishedEvents)
+                e.SetCompleted();
+        }
+
+        /// <summary>
+        /// The removed building is left out explicitly, so the result does not depend on whether
+        /// the actor's collection has dropped it already.
+        /// </summary>
+        private static bool OwnsSelectedPrefab(DynamicWorldEvent dynamicEvent, EfficiencyData data, Building removedBuilding)
+        {
+            foreach (var building in dynamicEvent.actor.buildings.Filter(data.selectedPrefab))
+            {
+                if (building != removedBuilding)
+                    return true;
+            }
+
+            return false;
         }
 
         private void UpdateTrackedPrefabs()
@@ -216,6 +258,9 @@
                     _efficiencyData.Add(_serializedIds[i], _serializedData[i]);
                 }
 
+                // Without this, efficiency changes of the restored entries' buildings would be
+                // filtered out until the next registration change.
+                UpdateTrackedPrefabs();
             }
         }
 
@@ -232,6 +277,25 @@
             public List<Building> remainingBuildings;
             [SavegameSerialized(isGameDataEntity = true)]
             public BuildingEfficiencyDynamicEventObjective objective;
+
+            /// <summary>
+            /// Lists a building as below target. A building is never listed twice, since a single
+            /// removal has to be enough to take it off again.
+            /// </summary>
+            public void AddRemaining(Building building)
+            {
+                if (!remainingBuildings.Contains(building))
+                    remainingBuildings.Add(building);
+            }
+
+            /// <summary>
+            /// Takes a building off the list. Returns true only if it was listed and was the last
+            /// one, so an entry that was already empty never reports itself as finished.
+            /// </summary>
+            public bool RemoveRemaining(Building building)
+            {
+                return remainingBuildings.Remove(building) && remainingBuildings.Count == 0;
+            }
         }
     }
 }
